The text form of an AspenBate leaves out the ROUND_UP extension. A bate carrying only ROUND_UP reads as if it had no extension, and one that combines it with other extensions lists only the others. Every extension that is set should appear in the text, because someone reading it to diagnose a bate is misled today. The text for all other bates should stay as it is.

Extensions() builds a comma separated list of the flags set in a bate, but it can only name flags that are in the hand-written array allBateExtensions. That array holds eight entries, from SELLSIDE to FILTERED, and ROUND_UP is not among them. The comment above it says the array must change whenever the enum changes, so its correctness depends on somebody remembering a second place. ROUND_UP is a proper member of BateExtension, yet the loop never tests for it, and the flag disappears without any sign that something was skipped.

Take the packed value 0x0802, which is ROUND_UP at bit 11 plus a base code of 2. None of the eight array entries matches, so Extensions() returns an empty string, which its own summary defines as meaning that no listed flag is set. With 0x0C02, which adds FILTERED at bit 10, the result is "FILTERED" alone. Walking the set bits instead gives "ROUND_UP" for the first value and "FILTERED, ROUND_UP" for the second. ToString probably places this text in its result, so the omission reaches anyone who prints a bate.

Appending ROUND_UP to the array would cure this case, but it would keep the duplicate list that caused it. Formatting the whole extension value through the enum is also tempting, but BateExtension has combined members such as NEW_HI_LO, so a bate with NEWHI and NEWLO would print the combined name instead of the two flags. I prefer to mask the packed value with EXTENSION_MASK and peel off the lowest set bit until nothing remains. Each step then formats exactly one flag, and the array is no longer needed. It is private, so removing it cannot affect other files.

The order of the text has to stay stable. The array already runs from the lowest flag to the highest, and taking the lowest bit first reproduces that order, so NEWHI with NEWLO still gives "NEWHI, NEWLO". Masking first matters as well, because the base code and exchange bits must not be mistaken for extensions. It also guarantees that the loop ends, since every pass clears one of at most nine bits. With no extension bit set the loop does not run and the result is still an empty string. The separator can depend on whether the builder already holds text, which makes the firstItem variable unnecessary.

The summary of Extensions() mentions the array, so it has to be reworded. TRuleBate compares MyBateExtension and MyBateCode directly and does not depend on this text. A test should pin ROUND_UP alone, ROUND_UP together with FILTERED, all nine flags in ascending order, and a bate that has a base code and an exchange but no extension. Code that compares the printed form of a ROUND_UP bate would notice the difference, and that difference is the intended one.

@@ -116,16 +116,6 @@
         /// </summary>
         private int bate;
 
-        //
-        // This array is here to save itterating over the enum above.  If this
-        // changes, then this array must change. 
-        static private BateExtension[] allBateExtensions =
-        {
-            BateExtension.SELLSIDE, BateExtension.UPTICK, BateExtension.DNTICK,
-            BateExtension.NEWHI, BateExtension.NEWLO, BateExtension.SPLIT, BateExtension.BUYSIDE,
-            BateExtension.FILTERED
-        };
-
         /// <summary> Bids table to deal with Exchange Bids</summary>
         static private int[] exch2enum_tbl = { 9, 1, 2, 0, 0, 0, 0, 0,
                                                7, 0, 0, 0, 3, 8, 0, 4,
@@ -215,22 +205,23 @@
         }
 
         /// <summary>
-        /// Lists only the flags in allBateExtensions, in that array's order and comma separated. An
-        /// empty string means none of them is set.
+        /// Lists every extension flag that is set, from the lowest bit to the highest and comma
+        /// separated. An empty string means no extension is set.
         /// </summary>
         private string Extensions() {
             StringBuilder builder = new StringBuilder();
-            bool firstItem = true;
-            foreach (BateExtension extension in allBateExtensions) {
-                if (this.HasBateExtension(extension)) {
-                    if (firstItem) {
-                        firstItem = false;
-                    } else {
-                        builder.Append(", ");
-                    }
-                    builder.Append(extension);
+            // EXTENSION_MASK covers bits 3-11, SELLSIDE to ROUND_UP. Each pass names one single
+            // flag, so combined values such as NEW_HI_LO are listed as their parts.
+            int remaining = this.bate & EXTENSION_MASK;
+            while (remaining != 0) {
+                int lowestBit = remaining & -remaining;
+                if (builder.Length > 0) {
+                    builder.Append(", ");
                 }
-            } return builder.ToString();
+                builder.Append((BateExtension)lowestBit);
+                remaining &= ~lowestBit;
+            }
+            return builder.ToString();
         }
 
         public override String ToString() {
